The tea override popup does a few simple things in a roundabout way. Both tea names in the confirmation message come from the same lookup written out twice. Submit and Cancel share one handler that has to work out which action called it. Values needed only while the popup is being filled are kept for the life of the object. Please tidy this up so that each rule is stated once and the code is easier to follow and change safely. The message, the input phases and the answers callers receive must stay exactly as they are.

The popup has three small pieces of awkwardness with one root: information that is already known gets spelled out again or kept longer than needed. The message arguments build a table key from a `localizationId` plus the `_displayName` suffix and resolve it, once for the tea in the slot and once for the new tea. The two expressions differ only in the id. If the key convention ever changes and only one of them follows, the popup resolves one name correctly and the other wrongly or not at all.

The input side loses information and then recovers it. Show subscribes `OnInput` to `Submit.performed` and to `Cancel.canceled`, so at the point of subscription it is perfectly clear which answer each one means. `OnInput` then compares `obj.action` with `UIActions.Submit` and `UIActions.Cancel` to find that out again. The chain has no final else, so a third action attached to it would be silently ignored, and a reader has to check the subscriptions to be sure that cannot happen.

For the handlers I prefer one method per action, each passing a fixed bool to `OnResult`. A lambda at the subscription would be shorter, but `OnClose` has to remove exactly the delegate that Show adds, and a second lambda written in `OnClose` would not match it. I would have to store the delegates in fields, which adds state to a class I want to make lighter. Named methods unsubscribe correctly with the `-=` form already used. I name them after the phase as well as the action, because Submit answers in performed and Cancel in canceled, and that asymmetry should stay easy to see.

For the names, a small private static helper takes the string table and the localization id and returns the localized display name. Passing the id rather than the tea keeps it independent of how the slot declares its `TeaType`; the id is most likely a plain string, since it is concatenated into a key today. Letting the helper fetch the `ItemInfo` table itself would remove a parameter, but it would request the table twice for each message, so Show keeps fetching it once and hands it over.

With the table passed explicitly, the `table` field has no reason to exist, and `inventory` is in the same position: both are assigned at the top of Show on every call. I make them locals under the same names, so later uses in Show read as before. Both fields are private, so no other class can depend on them, and a leftover read in another method would fail to compile rather than misbehave. `bloodlessInput` has to stay a field, because `OnClose` reaches it through `UIActions`. Naming the table type in a local declaration and a signature justifies an import of its namespace in place of the long qualified name.

Take a slot holding a tea with id `mint` and a new tea with id `sage`. Today the two expressions look up `mint_displayName` and `sage_displayName`; through the helper the same two keys are looked up, in the same argument order around `resultAmount`. For input, a performed Submit today passes the first comparison and calls `OnResult(true)`, while a canceled Cancel fails the first, passes the second and calls `OnResult(false)`. Afterwards each goes straight to the same call with the same value.

The failure cases stay put too. A key missing from the table probably makes `GetEntry` return null, and the chained `GetLocalizedString` call then fails while the message is being built, before any input is subscribed. The helper keeps that chain as it is, and I do not want to slip a fallback text into a refactoring. `TeaHerbUIElement` spawns the popup and calls Show with a tea, a slot and a callback; that signature does not change, so it compiles and receives its bool as it does now.

A test should pin down what must not move: the message contains both names in the right positions, a performed Submit yields one true, a canceled Cancel yields one false, and neither action reaches the callback after the popup closes. The last point matters most, since a mismatched pair of `+=` and `-=` is the one mistake this rearrangement could introduce unnoticed. Opening the popup, closing it and then opening it again would expose such a mismatch as a second answer.

@@ -15,6 +15,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using UnityEngine.Localization.Tables;
 using UnityEngine.UI;
 
 namespace LanraRen.BloodlessGame {
@@ -40,18 +41,15 @@
         public SlotDisplay futureSlotDisplay;
         public TextMeshProUGUI messageDisplay;
         public LocalizedString localizedTemplate;
-        private TeaWardrobe inventory;
 
         private Action<bool> callback;
         private BloodlessInput bloodlessInput;
         private BloodlessInput.UIActions UIActions => bloodlessInput.UI;
 
-        private UnityEngine.Localization.Tables.StringTable table;
-
         public void Show(TeaItem teaType, ITeaSlot slot, Action<bool> callback ) {
-            inventory = BloodlessGameStateManager.Instance.TeaWardrobe;
+            TeaWardrobe inventory = BloodlessGameStateManager.Instance.TeaWardrobe;
             bloodlessInput = BloodlessInputManager.Instance.Input;
-            table = LocalizationSettings.StringDatabase.GetTable("ItemInfo");
+            StringTable table = LocalizationSettings.StringDatabase.GetTable("ItemInfo");
             this.callback = callback;
 
             currentSlotDisplay.Show(slot.Icon, slot.Amount, slot.Capacity);
@@ -65,30 +63,35 @@
             // override, new tea name, with both names taken from the ItemInfo table.
             messageDisplay.text = string.Format(localizedTemplate.GetLocalizedString(), 
                 slot.Amount, 
-                table.GetEntry(slot.TeaType.localizationId + "_displayName").GetLocalizedString(),
+                GetDisplayName(table, slot.TeaType.localizationId),
                 resultAmount,
-                table.GetEntry(teaType.localizationId + "_displayName").GetLocalizedString()
+                GetDisplayName(table, teaType.localizationId)
                 );
 
             // Submit answers in its performed phase and Cancel in its canceled phase; both
             // handlers are removed again in OnClose.
-            UIActions.Submit.performed += OnInput;
-            UIActions.Cancel.canceled += OnInput;
+            UIActions.Submit.performed += OnSubmitPerformed;
+            UIActions.Cancel.canceled += OnCancelCanceled;
         }
 
         protected override void OnClose() {
-            UIActions.Submit.performed -= OnInput;
-            UIActions.Cancel.canceled -= OnInput;
+            UIActions.Submit.performed -= OnSubmitPerformed;
+            UIActions.Cancel.canceled -= OnCancelCanceled;
         }
 
-        private void OnInput(InputAction.CallbackContext obj) {
-            // One handler serves both actions and tells them apart by comparing the action that
-            // fired.
-            if(obj.action == UIActions.Submit) {
-                OnResult(true);
-            }else if(obj.action == UIActions.Cancel) {
-                OnResult(false);
-            }
+        /// <summary>
+        /// Looks up the localized display name of a tea in the given table.
+        /// </summary>
+        private static string GetDisplayName(StringTable table, string localizationId) {
+            return table.GetEntry(localizationId + "_displayName").GetLocalizedString();
+        }
+
+        private void OnSubmitPerformed(InputAction.CallbackContext obj) {
+            OnResult(true);
+        }
+
+        private void OnCancelCanceled(InputAction.CallbackContext obj) {
+            OnResult(false);
         }
 
         private void OnResult(bool accepted) {
